The PostgreSQL schema step that adds the two uuid columns to currencies_filter_values and creates filter_values can be applied but not reverted. Anyone who needs to take a database back to the preceding migration has to undo the schema by hand, which is easy to get wrong and leaves the migration history out of step. Please make this step reversible through Entity Framework Core, so that reverting leaves neither the table nor the two columns behind and the step can then be applied again. Applying it must produce the same schema as today.

The class overrides Up and nothing else. Up adds two nullable uuid columns, id_dluznika and id_numeru_telefonu, to currencies_filter_values and then creates filter_values. After the closing brace of Up the class simply ends, so Entity Framework Core has no instructions for undoing any of it. The base class Down is what would run on a revert, and in current versions of the library it probably throws rather than silently doing nothing. Either way, none of the three schema objects is removed by a revert today.

The fix is to override Down with the inverse operations. Three calls cover everything Up creates: DropTable for filter_values, and DropColumn for each of the two columns on currencies_filter_values. The primary key and the foreign keys declared with filter_values belong to that table, so PostgreSQL removes them together with it, and separate DropForeignKey calls would only add noise. I undo the steps in the reverse order of Up. Nothing here strictly depends on that order, since filter_values does not reference currencies_filter_values in its cascade to mobile_phone_numbers or otherwise need the new columns, but mirroring Up makes the pair easy to check by eye.

Once there are two methods, the same names have to be right in both. A typo in Down would compile and only surface when somebody reverts a real database, which is a bad moment to learn about it. I therefore put the two table names and the two added column names into private constants and use them in the AddColumn calls, in the CreateTable name and in Down. The anonymous type that declares the columns of filter_values has to keep its property names, and the foreign keys name columns of other tables, so those stay as they are. Raw SQL with IF EXISTS would be an alternative, but it would hide a schema that has drifted from what the migration expects, and the builder calls already used here are clearer.

Take a database where this step is the latest one applied, with a currencies_filter_values row whose id_dluznika is set and one pair in filter_values. Reverting to the preceding migration under the present lines gives no drop operations at all, so the table, the pair and both columns survive. Under the new lines filter_values goes first, with its pair, and then id_dluznika and id_numeru_telefonu are dropped from currencies_filter_values. The row itself stays, without those two values.

Applying the step gives the same result as before. The first AddColumn still receives "id_dluznika" and "currencies_filter_values", and CreateTable still receives "filter_values", because the constants hold exactly those strings. The migration identifier is not touched, so a database that has already recorded this step will not run it again. The SQL Server counterpart of this step has its own Up, and since the constants are private to this class they cannot affect it.

Reverting does lose data: every pair in filter_values and every value in the two columns is gone, and applying the step again brings back the structure but not the contents. That is inherent in undoing an additive step, and copying the data elsewhere would leave objects behind that the earlier schema does not know. I state the loss in a comment in Down and in the header comment, so whoever reverts knows to take a backup first. If later migrations have been applied, they are reverted before this one, so whether they can be undone still has to be checked separately.

A test should apply the migrations up to this step on a scratch PostgreSQL database, revert to the preceding one, and check that filter_values and both columns are gone while an existing currencies_filter_values row remains. It should then apply the step once more and confirm that it succeeds, since a leftover column or table would make that second run fail. A cheaper check can compare the UpOperations and DownOperations of the migration: three of each, over the same table and column names.

@@ -2,7 +2,8 @@
  * Applies a PostgreSQL schema step through Entity Framework Core. It adds two optional uuid
  * columns to currencies_filter_values and creates the filter_values table, which pairs a debitors
  * row with a mobile_phone_numbers row. The Migration attribute's identifier places this step in
- * order among the context's other migrations.
+ * order among the context's other migrations. Reverting the step drops the table and both columns
+ * again, together with the data they hold.
  */
 namespace Ixnoria.Common.Ixnoria.DAL.Migrations.NpgsqlIxnoria
 {
@@ -14,25 +15,31 @@
     [Migration("20230803124117_UpdateIxnoriaSmartSMSStructure_5")]
     public partial class UpdateIxnoriaSmartSMSStructure_5 : Migration
     {
+        // Up and Down must agree on these names, so both take them from here.
+        private const string CurrenciesFilterValuesTable = "currencies_filter_values";
+        private const string FilterValuesTable = "filter_values";
+        private const string IdDluznikaColumn = "id_dluznika";
+        private const string IdNumeruTelefonuColumn = "id_numeru_telefonu";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable, so existing currencies_filter_values rows remain valid
             // without needing a default value.
             migrationBuilder.AddColumn<Guid>(
-                name: "id_dluznika",
-                table: "currencies_filter_values",
+                name: IdDluznikaColumn,
+                table: CurrenciesFilterValuesTable,
                 type: "uuid",
                 nullable: true);
 
             migrationBuilder.AddColumn<Guid>(
-                name: "id_numeru_telefonu",
-                table: "currencies_filter_values",
+                name: IdNumeruTelefonuColumn,
+                table: CurrenciesFilterValuesTable,
                 type: "uuid",
                 nullable: true);
 
             migrationBuilder.CreateTable(
-                name: "filter_values",
+                name: FilterValuesTable,
                 columns: table => new
                 {
                     id_dluznika = table.Column<Guid>(type: "uuid", nullable: false),
@@ -61,5 +68,24 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Undoes Up in reverse order. The pairs stored in filter_values are lost; its keys
+            // are dropped together with the table.
+            migrationBuilder.DropTable(
+                name: FilterValuesTable);
+
+            // The currencies_filter_values rows stay, but the values in these two columns are
+            // lost and do not come back when the step is applied again.
+            migrationBuilder.DropColumn(
+                name: IdNumeruTelefonuColumn,
+                table: CurrenciesFilterValuesTable);
+
+            migrationBuilder.DropColumn(
+                name: IdDluznikaColumn,
+                table: CurrenciesFilterValuesTable);
+        }
     }
 }
